When a warehouse is looked up by its code and nothing matches, or the caller lacks the Depo permission, the failure message starts with "Beklenmedik bir hata oluştu: ". Neither outcome is unexpected: the handler checks for both and raises them on purpose. Someone who mistypes a code is told that something broke, and a real fault reads the same way.

Both outcomes should still come back as failed responses, but carrying only their own message. The "unexpected error" wording should stay, unchanged, for every other failure, so that it signals a genuine fault.

The handler raises two failures deliberately. If the Depo flag is false it throws ForbiddenException, and if the lookup returns null it throws NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException with a Turkish text saying no record was found. Both throws sit inside the same try as everything else, and the only handler for that try is a catch on Exception. That catch puts "Beklenmedik bir hata oluştu: " in front of whatever message it receives, so an ordinary answer to an ordinary question is labelled an unexpected error.

The cause is not the throws but the catch, which makes no distinction between what the handler decided itself and what went wrong underneath it. The exception types already carry that distinction. It is simply lost at the last step, when everything is flattened into one string with one prefix.

Take a request whose code matches no warehouse. Today the response message is "Beklenmedik bir hata oluştu: Göndermiş olduğunuz filtrelere Kayıt bulunamadı." With the new handling it is "Göndermiş olduğunuz filtrelere Kayıt bulunamadı." and nothing more. Now take a lookup that fails with an exception whose message is "timeout". That gives "Beklenmedik bir hata oluştu: timeout" today and gives exactly the same afterwards, because it is neither of the two deliberate types and still lands in the general catch.

I want to add a catch for each of the two types ahead of the general one, each returning Fail with the exception's own message. One alternative is to drop the throws and return Fail directly at each check. That works neatly for the missing warehouse, where the text is right there, but ForbiddenException is built without arguments, so its wording lives in the exception class. I would have to either copy that wording here or construct an exception only to read its message. Keeping the throws leaves each text where it is already owned.

Another alternative is to let the two exceptions escape and have something further out translate them. That would change the contract of Handle: today both cases come back as a failed response, and a caller that inspects the response would suddenly have to deal with an exception instead. The complaint is only about the wording, so the outcome should remain a Fail envelope in every case that is one now.

Matching on type has one consequence worth stating. If the repository itself ever threw one of these two types from inside the lookup, its message would also come back without the prefix. I think that is right, since the type means the same thing wherever it is raised, and the present lines give no sign that it needs separate treatment. For ForbiddenException the caller will see whatever message the class supplies. I have not confirmed that text, so it still has to be checked that it reads well on its own once the prefix no longer leads into it.

The visible difference for callers is the message text in these two cases. Anything that recognises a failure by the leading "Beklenmedik bir hata oluştu: " would stop matching them, though it seems unlikely that code depends on a display string in that way. Several comments also have to follow: the header says every failure ends in the single catch, the note at the permission check says its exception is treated like any other error, and the note in the general catch uses the missing warehouse as its example of a prefixed message. All three would be false if left alone.

Tests should pin three messages exactly. With the Depo flag off, the response fails with the message of a ForbiddenException and the repository is never called. With the flag on and a null lookup, the message equals the not-found text with no prefix. With a repository that throws an arbitrary exception, the message is the prefix followed by that exception's message. The third case matters as much as the others, because it guards the wording that is meant to survive.

@@ -2,8 +2,10 @@
  * Returns one warehouse, looked up by its code, as a WarehousesDto inside the shared Response
  * envelope. Handle first checks the caller's Depo permission flag from UserPermissionService. It
  * then asks IStockRepository for the record and copies its columns, field by field, into the DTO.
- * Every failure ends in the single catch and comes back as a Fail response, including the
- * permission and not-found exceptions that Handle throws itself.
+ * Every failure comes back as a Fail response, but the wording depends on its kind. The permission
+ * and not-found exceptions that Handle throws itself are expected outcomes, so they are reported
+ * with their own message only. Anything else is a genuine fault and is reported with the
+ * "unexpected error" prefix in front of its message.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -34,8 +36,9 @@
     {
         try
         {
-            // Throwing here skips the repository call entirely, and the catch below turns the
-            // ForbiddenException into a Fail response like any other error.
+            // Throwing here skips the repository call entirely. The ForbiddenException has its own
+            // catch below, which turns it into a Fail response without the "unexpected error"
+            // prefix.
             if (!_permission.UserPermissions.Depo)
             {
                 throw new ForbiddenException();
@@ -45,6 +48,8 @@
             var warehouse = await _stockRepository.GetByWarehouseModelWarehouseCodeAsync(request.WarehouseCode);
             if (warehouse is null)
             {
+                // This text reaches the caller exactly as written here, so it has to read as a
+                // complete message on its own.
                 throw new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException("Göndermiş olduğunuz filtrelere Kayıt bulunamadı.");
             }
             // Each DTO property is copied unchanged from one entity property, so a property added
@@ -76,10 +81,22 @@
             };
             return Response<GetWarehousesWithCodeResponse>.SuccessResult(result);
         }
+        catch (ForbiddenException ex)
+        {
+            // A missing permission is an expected outcome, so only the exception's own message is
+            // returned.
+            return Response<GetWarehousesWithCodeResponse>.Fail(ex.Message);
+        }
+        catch (NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException ex)
+        {
+            // A code that matches no warehouse is an ordinary answer to the lookup, not a fault,
+            // so the text given at the throw is returned as it is.
+            return Response<GetWarehousesWithCodeResponse>.Fail(ex.Message);
+        }
         catch (Exception ex)
         {
-            // The message is a fixed prefix followed by ex.Message, so a missing warehouse yields
-            // the prefix plus the text given at the throw.
+            // Only failures that the handler did not raise on purpose should end up here. The
+            // message is a fixed prefix followed by ex.Message, which marks them as real faults.
             return Response<GetWarehousesWithCodeResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
